Shadow copies of app assemblies and their .pdb files can be picked up before they are complete. If the process stops while a file is being copied, the fragment stays under the real name, and every later resolve of that unchanged assembly reuses it and fails until someone clears the folder. Two processes sharing the folder can also trip over each other: one sees the other's half-written file, or fails because the file has just appeared. A copy should only be reused once it is whole, and losing such a race to another process should not fail the resolve.

Both copy steps decide whether there is work to do by asking File.Exists about the final path, and both then call File.Copy straight onto that path. The comment in ShadowCopyAssembly justifies the reuse by saying that the same folder name means the same content. That holds only if the earlier copy ran to its end. File.Copy creates the destination under its real name first and fills it afterwards, so for a while the name exists and the content does not.

Take a Foo.dll of 200,000 bytes whose copy is cut off after 65,536 because the host process is killed. Today the folder then holds a damaged Foo.dll. On the next start the source is unchanged, so the folder is the same, File.Exists returns true, the copy is skipped and the path of the damaged file goes back to the caller. Nothing in this path ever repairs it; only a rebuild that changes the content, or deleting the folder by hand, gets out of it. A cut-off Foo.pdb is kept in the same way, which probably shows up as missing symbols.

The second form of the problem needs no crash. The lock is an in-process lock, so it orders threads but not processes. The admin web project uses this loader, probably at start-up, and a web host may well run an old and a new worker side by side for a moment. If worker B checks while worker A is still writing, B takes the unfinished file. If both check before either has created the file, both call File.Copy without overwrite, and the later one gets an IOException because the destination already exists.

The cure for both is to make the final name appear only when the content is complete. I copy to a random name in the same folder and then rename with File.Move. Because source and target of the rename share a folder, it never turns into a second copy across volumes. With the example above, the killed process now leaves 65,536 bytes under some random name, File.Exists on Foo.dll returns false at the next start, and a full 200,000-byte copy is made. The orphan is never read, since nobody looks for that name.

I considered a named mutex across processes. It would order the two workers, but it does nothing for a process killed halfway, and it brings its own trouble with naming and permissions. Comparing file lengths before reuse is also tempting, but a copy may reserve its full size before the data is written, so an equal length proves little. Renaming deals with both cases and leaves the cheap File.Exists check as it is.

File.Move throws an IOException when the destination exists, and that is the race that should be harmless. So an IOException is swallowed only if the final file is there afterwards; given how it now gets its name, that file is the other worker's finished copy. Any other failure, such as a full disk or an unreadable source, leaves no final file and is rethrown as before. The random-named file is cleaned up in every case where the process survives. File.Copy carries attributes over, so a read-only source gives a read-only staging file, and its attributes have to be reset before File.Delete accepts it.

The random name comes from Path.GetRandomFileName, which is twelve characters long. Appending a GUID to the assembly name would lengthen paths that may already be near the Windows limit. Fragments that already sit under a real name are not detected; those folders need clearing once.

A test should check that a successful copy leaves exactly the expected names in the folder, that an existing copy is left untouched, and that a destination appearing between the check and the rename gives a normal return with no stray file. It should also check that a missing source still throws. The comments on the lock and on reuse have to change too, because they claim more than the lock and the folder name guarantee.

@@ -5,6 +5,8 @@
  * once per process. Each copy goes into a folder named after the hash of the file's content, so a
  * rebuilt file lands in a new folder while an unchanged file reuses its earlier copy. A matching
  * .pdb next to the file is copied along with it, and all copying runs under one shared lock.
+ * Each file is written under a throwaway name and renamed once it is complete, so neither a
+ * stopped process nor another process using the same folder exposes a half-written copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +67,9 @@
 
         private static FileInfo CopyFileToTemporaryLocation(FileInfo source)
         {
-            // The lock keeps concurrent resolves of the same file from creating and copying into
-            // one folder at once.
+            // The lock keeps concurrent resolves in this process from creating and copying into one
+            // folder at once. Other processes are not held back by it; CopyWhenComplete copes with
+            // those.
             lock (Lock)
             {
                 //a directory is created for each file. Then we know that the right assembly will be resolved
@@ -89,19 +92,48 @@
             if (File.Exists(pdbFileName))
             {
                 var pdbCopyPath = temporaryPath + "\\" + Path.GetFileNameWithoutExtension(source.FullName) + ".pdb";
-                if (!File.Exists(pdbCopyPath)) File.Copy(pdbFileName, pdbCopyPath);
+                if (!File.Exists(pdbCopyPath)) CopyWhenComplete(pdbFileName, pdbCopyPath);
             }
         }
 
         private static string ShadowCopyAssembly(FileInfo source, string temporaryPath)
         {
             var copiedFullNameWithPath = temporaryPath + "\\" + source.Name;
-            // An existing copy is reused, since the same folder name means the same content.
+            // An existing copy is reused, since the same folder name means the same content and a
+            // copy only gets its real name once it is complete.
             if (!File.Exists(copiedFullNameWithPath))
             {
-                File.Copy(source.FullName, copiedFullNameWithPath);
+                CopyWhenComplete(source.FullName, copiedFullNameWithPath);
             }
             return copiedFullNameWithPath;
+        }
+
+        /// <summary>
+        /// Copies the file under a random name in the destination folder and renames it afterwards, so
+        /// the destination path never refers to a partly written file.
+        /// </summary>
+        private static void CopyWhenComplete(string sourcePath, string destinationPath)
+        {
+            var stagingPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourcePath, stagingPath);
+                File.Move(stagingPath, destinationPath);
+            }
+            catch (IOException)
+            {
+                // Another process may have finished the same copy first; its file is just as good.
+                if (!File.Exists(destinationPath)) throw;
+            }
+            finally
+            {
+                if (File.Exists(stagingPath))
+                {
+                    // A read-only source gives a read-only copy, which File.Delete refuses.
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                    File.Delete(stagingPath);
+                }
+            }
         }
 
         /// <summary>
